A profile whose content breaks the profile rules, for example one with a blank name, can be exported without complaint. The issuer gets a properly signed file, and only the recipient learns that it is unusable, because opening it fails every time. By then the file may already be distributed. Exporting should refuse such a profile with the same message that opening it would give, so the issuer can correct it on the spot, and no file should be produced in that case. Valid profiles must export as before, and the file format and the rules must stay unchanged.

Export and Open disagree about what a profile is. Export turns the ProfileData into JSON bytes with SerializeToUtf8Bytes and goes straight on to encoding or encrypting them, then signs. Open, after the signature check and any decryption, deserializes those bytes and passes the result to Validate. Nothing on the export side asks whether the content would survive that last stage, so Export can sign a file that Open is bound to reject.

The cost lands on the wrong person. The issuer sees a successful export, while the recipient, possibly after typing a password, gets a message about content they cannot change. ProfileService builds the profile from a draft, fetches the signing key and calls Export, and the designer window fills draft fields from text boxes, so a slip in free text is a realistic way to get there. Whether some of those inputs are already checked earlier in the UI still has to be looked at, but the codec should not depend on that.

The obvious fix is to call Validate(data) at the top of Export. I prefer not to, because that checks the object in memory and not what is written. The serializer options leave null members out, so a null member on the object comes back as whatever default the class has. Validating the object could therefore fail, perhaps with a plain null error, on a profile that reads back perfectly well. It would also skip the schema check, which sits outside Validate, and I would have to repeat it.

So I let Export run the very step that Open runs. The tail of Open, from the deserialization onwards, becomes a private method, ReadPayload, that takes the plain JSON bytes and returns the ProfileData. Open ends by returning its result, and Export calls it on the freshly serialized payload and ignores the return value. With one routine for both directions, a rule added later applies to exports as well, without anyone having to remember it.

Take a profile whose Name is an empty string, exported without a password. Under the present lines the payload is serialized, Base64-encoded and signed, and the caller receives a file; Open then deserializes it and Validate stops at its IsNullOrWhiteSpace test on the name. Under the new lines Export serializes the same bytes, ReadPayload reaches that same test, and the ProfileException leaves Export before anything is encoded. A profile named "Werkstatt" with otherwise valid content passes ReadPayload, and the payload that goes on to encoding is the same byte array as today.

The check belongs directly after the serialization. At that point the bytes are still plain JSON, so no decryption is needed, and a refused profile costs no key derivation. The one noticeable difference for callers is that Export now throws for content it used to accept. Its type is the ProfileException that the codec already uses for user-facing failures, so the code around the export call probably handles it, though that is worth confirming. The extra deserialization on each export is small next to PBKDF2 and happens only when someone exports.

Some comments would become wrong and have to follow. The header describes Export as serializing and then encrypting, and credits Open with deserializing and calling Validate itself. The summary of Validate speaks only of an opened profile. The summary of Export covers only the password rules and should also state that the content is checked. I leave the rules themselves alone, as well as the serializer options and everything that goes into the file, so existing files are read by the same steps as before.

A test should export a profile with a blank name and expect a ProfileException, once with and once without a valid password, and do the same for a profile with an unsupported schema number. Next to that, a valid profile should go through Export and Open in both modes and come back with the same name and revision. A case with an optional member left null is useful too, because it pins down that the written form is what gets checked and not the object.

@@ -1,9 +1,10 @@
 /*
  * Builds, signs, optionally encrypts, checks and opens JSON profile files, and keeps the local
- * signing key and the list of accepted issuers. Export serializes ProfileData, encrypts it with a
- * PBKDF2-derived AES-GCM key when a password is given, and signs all fields last. Inspect checks
- * the format and the signature without needing a password. Open runs Inspect before it decrypts,
- * deserializes and passes the result to Validate. ProfileSigner supplies the P-256 key that Export
+ * signing key and the list of accepted issuers. Export serializes ProfileData, checks the result
+ * with ReadPayload, encrypts it with a PBKDF2-derived AES-GCM key when a password is given, and
+ * signs all fields last. Inspect checks the format and the signature without needing a password.
+ * Open runs Inspect before it decrypts and then hands the payload to ReadPayload, which
+ * deserializes it and calls Validate. ProfileSigner supplies the P-256 key that Export
  * signs with, and its fingerprint is the same SHA-256-of-SPKI value that Inspect reports and
  * ProfileTrust compares against stored or pinned fingerprints.
  */
@@ -104,6 +105,8 @@
     /// Password rules: null means the profile is stored unencrypted. An empty string is always
     /// rejected, either as missing when the data holds secrets or as too short otherwise. Any other
     /// password must have at least MinPasswordLength characters.
+    /// The content has to pass the same checks as in Open; a profile that Open would reject is
+    /// refused here with the same ProfileException, and no file is produced.
     /// </summary>
     public static ProfileFile Export(ProfileData data,
         ECDsa signingKey, string? password)
@@ -134,6 +137,11 @@
         // The plaintext is the camelCase JSON of the whole ProfileData, and Open deserializes it
         // back with the same options.
         var payload = JsonSerializer.SerializeToUtf8Bytes(data, Json);
+
+        // The written bytes are checked rather than the object: null members are left out of the
+        // JSON and come back as defaults, and the recipient only ever sees that form. The result
+        // is not needed, only the exception for unusable content.
+        ReadPayload(payload);
 
         // Without a password the JSON is only Base64-encoded, and Encrypted, Salt, Nonce and Tag
         // keep their defaults, which SignedBytes still covers.
@@ -279,6 +287,16 @@
             throw new ProfileException("Profildatei ist beschädigt.");
         }
 
+        return ReadPayload(payload);
+    }
+
+    /// <summary>
+    /// Reads the plain JSON payload of a profile: JSON parse, schema check, Validate. Export and
+    /// Open share this step, so Export never signs content that Open would refuse. Content that
+    /// is not a usable profile throws a ProfileException with a message for the user.
+    /// </summary>
+    private static ProfileData ReadPayload(byte[] payload)
+    {
         try
         {
             // The JSON literal "null" deserializes to null and is reported as an empty profile.
@@ -300,7 +318,8 @@
 
 
     /// <summary>
-    /// Prüft ein geöffnetes Profil auf Format und Plausibilität.
+    /// Prüft ein Profil auf Format und Plausibilität, beim Export ebenso wie
+    /// beim Öffnen.
     /// </summary>
     public static void Validate(ProfileData d)
     {
